After a view is unloaded, it loses its message subscriptions for good. UnloadView disposes every subscription and throws away any record of it. A view instance that is later placed in a region again therefore receives none of the messages it asked for, and the only fix is to repeat its Subscribe calls by hand. A view that comes back after an unload, or that is reloaded on demand, should get the same subscriptions it had, with none doubled. Disposing a view should still end its subscriptions permanently.

Today each Subscribe overload hands its delivery actions to EventManager and keeps whatever comes back in ViewResources. There is one overload each for one, two, three and four message types. UnloadView walks that collection backwards, disposes each non-null entry and clears it. OnViewEventAsync calls UnloadView when it receives ViewUnloaded. Dispose(true) also calls UnloadView. None of these paths keeps a record of what was subscribed. Once the tokens are disposed, the delivery actions are only reachable from whatever closure built them, and this class no longer holds them.

That is the cause of the gap. Unloading is treated as the end of the view's life, but in this program it is not necessarily the end. RegionCollection sends ViewUnloading and ViewUnloaded to views it removes, and it sends ViewCreated through NotifyViewAsync when a view goes into a region. A view derived from ViewManager is an IView, so it receives those events directly. If the same instance is added to a region again after an unload, it probably gets ViewCreated and nothing else. Its subscriptions stay empty. Views normally subscribe in their constructor, so nothing in the view itself runs again to restore them.

The fix is for the manager to remember every Subscribe call alongside the tokens it produced. I plan a private list of actions, one per call. Each action, when run, subscribes that call's delivery actions again and adds the results to ViewResources. Every Subscribe overload then routes its existing body through a small private Register helper. The helper runs the action once and, only if that succeeds, appends it to the list. Each overload keeps its own call to the matching EventManager.Subscribe overload, so the multi-type subscriptions still go through EventManager exactly as they do now, with Add for one type and AddRange for several. I don't split the multi-type calls into single ones. EventManager may do something particular in those overloads, and replaying the identical call avoids depending on that.

Running the action before recording it is deliberate. If EventManager throws for a call, the exception reaches the caller as it does today and nothing is remembered, so a bad subscription is not retried on every reload.

A public ReloadView method restores the subscriptions. It first calls UnloadView, which releases whatever is currently held. It then runs every remembered action in the order the Subscribe calls were made, and afterwards clears a new unloaded flag. Because it releases before it replays, calling it on a view that is still fully subscribed leaves it with exactly one set of subscriptions, not two. That makes it safe to call by hand at any time. I considered a narrower design in which reload only ran when nothing was held. But Subscribe can still be called while the view is unloaded, and it subscribes immediately as it does today. In that state a partial set is held, and only release-then-replay gives a clean result.

The automatic path needs a guard so that the first ViewCreated does not churn tokens for nothing. UnloadView sets a private unloaded flag after its Clear, and ReloadView clears it. OnViewEventAsync gains a ViewCreated case that calls ReloadView only when the view has been unloaded and has not been disposed. A freshly constructed view has the flag false, so its first ViewCreated leaves ViewResources untouched, exactly as now. The summary comment on OnViewEventAsync says only ViewUnloaded has an effect, so it has to be reworded to describe the new case. The statement that the returned task is always already completed stays true, because ReloadView is synchronous.

Dispose has to keep its meaning of permanent release. In the disposing branch, after UnloadView, the remembered actions are cleared. From then on ReloadView releases nothing and replays nothing, and the ViewCreated case is skipped anyway because disposed is set. The existing summary on Dispose still holds as written: repeat calls are no-ops, and when disposing is false only the flag is set. On the finalizer path the list is left alone, but nothing can replay it once disposed is true.

One edge case is re-entrancy during replay. If a remembered action caused a Subscribe call while the list was being enumerated, a foreach over the list would throw. I don't expect EventManager.Subscribe to deliver messages synchronously, but the guard is cheap. The replay loop iterates by index up to the count taken before the loop starts. Any call recorded during replay is then appended, subscribed once by its own Register call, and not replayed in the same pass.

Another edge case is a replayed action that throws partway through. The exception propagates out of ReloadView, the tokens already taken out stay in ViewResources, and the unloaded flag stays set, because the flag is only cleared after the loop. A later ViewCreated or a manual ReloadView then releases that partial set and tries again, so no duplicates build up.

Null entries in ViewResources are still skipped by UnloadView's null-conditional dispose. The backwards walk and the final Clear are unchanged. I extend the comment there to say the remembered calls survive the unload.

Memory is worth a thought. The remembered lambdas capture the delivery actions and the manager itself. Those delivery actions usually point back into the view, so the list only extends references the view already holds within itself. The list does not keep anything alive from outside the view, and Dispose empties it.

Nothing a caller sees today changes except the new ReloadView method and the new ViewCreated behaviour. The Subscribe overloads keep their signatures and void returns. ViewResources keeps its type and accessibility. UnloadView remains public with the same effect on the collection. The view classes in the examples and tests that derive from ViewManager and subscribe in their constructors compile unchanged.

Here is a concrete example. A view subscribes to a single message type, and RegionCollection then sends it ViewUnloaded and, after it is re-added, ViewCreated. Under the present lines, ViewResources holds one token after construction and none after the unload. The ViewCreated case is ignored, so a published message of that type reaches nothing. Under the new lines, the unload sets unloaded to true with ViewResources empty. ViewCreated then calls ReloadView, which releases nothing, replays the one remembered action so that ViewResources holds one token again, and clears the flag, so the message is delivered once. In a second example, a view subscribes with the two-type overload and receives only its first ViewCreated. With either version, ViewResources keeps whatever the AddRange put there, because unloaded is false and the new case does nothing.

Tests should pin down four things. After ViewUnloaded followed by ViewCreated, messages reach the view again. A ViewCreated with no prior unload does not double delivery. Calling ReloadView twice in a row still delivers each message once. After Dispose, neither ViewCreated nor ReloadView brings delivery back.

@@ -20,6 +20,17 @@
 
 		private bool disposed;
 		/// <summary>
+		/// Set by UnloadView and cleared by ReloadView. A ViewCreated event only resubscribes the
+		/// view while this is set, so a view that was never unloaded is not subscribed twice.
+		/// </summary>
+		private bool unloaded;
+		/// <summary>
+		/// One entry per successful Subscribe call. Each entry takes out that call's subscriptions
+		/// again and adds them to ViewResources. UnloadView leaves this list alone; Dispose empties
+		/// it.
+		/// </summary>
+		private List<Action> _Registrations = new List<Action>();
+		/// <summary>
 		/// Created on first access through ViewResources, which happens on the first subscribe or
 		/// unload.
 		/// </summary>
@@ -57,6 +68,9 @@
 				if (disposing)
 				{
 					this.UnloadView();
+					// Forgetting the Subscribe calls makes the release permanent: neither a later
+					// ViewCreated event nor ReloadView can bring the subscriptions back.
+					this._Registrations.Clear();
 				}
 
 				this.disposed = true;
@@ -64,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Only ViewUnloaded has an effect here. Other event types are ignored, and the returned
-		/// task is always already completed.
+		/// ViewUnloaded releases the view's subscriptions. ViewCreated takes them out again, but only
+		/// when the view was unloaded before and has not been disposed. Other event types are
+		/// ignored, and the returned task is always already completed.
 		/// </summary>
 		public Task OnViewEventAsync(ViewEventArgs args)
 		{
@@ -77,6 +92,12 @@
 				case ViewEventType.ViewUnloaded:
 					this.UnloadView();
 					break;
+				case ViewEventType.ViewCreated:
+					// A view placed in a region again after being unloaded would otherwise stay
+					// deaf to every message it subscribed to.
+					if (this.unloaded && !this.disposed)
+						this.ReloadView();
+					break;
 			}
 
 			return Task.FromResult<bool>(true);
@@ -90,15 +111,15 @@
 		public void Subscribe<TMessage>(Action<TMessage> deliveryAction) where TMessage : MvxMessage
 		{
 			// Keeping the result lets UnloadView dispose it later. Without it the subscription
-			// would outlive the view.
-			this.ViewResources.Add(EventManager.Subscribe<TMessage>(deliveryAction));
+			// would outlive the view. Registering the call lets ReloadView take it out again.
+			this.Register(() => this.ViewResources.Add(EventManager.Subscribe<TMessage>(deliveryAction)));
 		}
 
 		public void Subscribe<TMessage1, TMessage2>(Action<TMessage1> deliveryAction1, Action<TMessage2> deliveryAction2)
 			where TMessage1 : MvxMessage
 			where TMessage2 : MvxMessage
 		{
-			this.ViewResources.AddRange(EventManager.Subscribe<TMessage1, TMessage2>(deliveryAction1, deliveryAction2));
+			this.Register(() => this.ViewResources.AddRange(EventManager.Subscribe<TMessage1, TMessage2>(deliveryAction1, deliveryAction2)));
 		}
 
 		public void Subscribe<TMessage1, TMessage2, TMessage3>(Action<TMessage1> deliveryAction1, Action<TMessage2> deliveryAction2, Action<TMessage3> deliveryAction3)
@@ -106,7 +127,7 @@
 			where TMessage2 : MvxMessage
 			where TMessage3 : MvxMessage
 		{
-			this.ViewResources.AddRange(EventManager.Subscribe<TMessage1, TMessage2, TMessage3>(deliveryAction1, deliveryAction2, deliveryAction3));
+			this.Register(() => this.ViewResources.AddRange(EventManager.Subscribe<TMessage1, TMessage2, TMessage3>(deliveryAction1, deliveryAction2, deliveryAction3)));
 		}
 
 		public void Subscribe<TMessage1, TMessage2, TMessage3, TMessage4>(Action<TMessage1> deliveryAction1, Action<TMessage2> deliveryAction2, Action<TMessage3> deliveryAction3, Action<TMessage4> deliveryAction4)
@@ -115,19 +136,54 @@
 			where TMessage3 : MvxMessage
 			where TMessage4 : MvxMessage
 		{
-			this.ViewResources.AddRange(EventManager.Subscribe<TMessage1, TMessage2, TMessage3, TMessage4>(deliveryAction1, deliveryAction2, deliveryAction3, deliveryAction4));
+			this.Register(() => this.ViewResources.AddRange(EventManager.Subscribe<TMessage1, TMessage2, TMessage3, TMessage4>(deliveryAction1, deliveryAction2, deliveryAction3, deliveryAction4)));
+		}
+
+		/// <summary>
+		/// Releases every subscription currently held and then takes out all remembered
+		/// subscriptions again, in the order the Subscribe calls were made. Calling it on a view
+		/// that is still subscribed does not double its subscriptions, because the current ones are
+		/// released first. After Dispose there is nothing left to take out.
+		/// </summary>
+		public void ReloadView()
+		{
+			this.UnloadView();
+
+			// Iterating by index up to the count taken here keeps a Subscribe call made during the
+			// replay from breaking the loop; such a call is subscribed once by itself.
+			int count = this._Registrations.Count;
+			for (int i = 0; i < count; i++)
+			{
+				this._Registrations[i]();
+			}
+
+			// Only cleared after a full replay, so a replay that throws is retried on the next
+			// ViewCreated event after releasing what it had already taken out.
+			this.unloaded = false;
 		}
 
 		public void UnloadView()
 		{
 			// Walks backwards so the newest subscription is disposed first. Null entries are
-			// skipped, and the Clear afterwards makes a second unload do nothing.
+			// skipped, and the Clear afterwards makes a second unload release nothing. The
+			// remembered Subscribe calls are kept so ReloadView can restore them.
 			for (int i = (this.ViewResources.Count - 1); i >= 0; i--)
 			{
 				this.ViewResources[i]?.Dispose();
 			}
 
 			this.ViewResources.Clear();
+			this.unloaded = true;
+		}
+
+		/// <summary>
+		/// Takes out the subscriptions first and remembers the call only when that succeeds, so a
+		/// Subscribe call that throws is not retried on every reload.
+		/// </summary>
+		private void Register(Action subscribe)
+		{
+			subscribe();
+			this._Registrations.Add(subscribe);
 		}
 
 		#endregion
